The seven notification toggles forget everything the player does. A click flips the sprite for alliance, battle, construct, train, research, reinforce or trade, but the choice lives only in that sprite's visibility, so it is gone as soon as the screen is rebuilt or the game restarts. Every toggle then shows the scene default again, which makes the settings feel broken.

Each toggle should come back the way the player last left it on that device. A category the player has never clicked must keep showing whatever the scene sets. Nothing needs to be sent anywhere.

The header comment states the situation plainly: each click handler flips the active state of its own sprite's game object, that visibility is the only on/off record, and nothing is saved or sent. The comment above the alliance handler says the same from another side, since it only inverts activeSelf. So the component is a working set of switches with no memory beyond the lifetime of the scene objects.

The cause is simply that an active flag on a game object belongs to the loaded instance. When that instance is destroyed and created again, the flag comes from the scene or prefab, not from the last click. For a screen of notification preferences that is the wrong lifetime, because a player expects a preference to outlast the screen it was set on.

PlayerPrefs is the natural place for this. It is part of UnityEngine, which these handlers already depend on through gameObject and SetActive, and seven small flags are the kind of data it is meant for. A file of my own would need a format, a path and its own failure handling for the same seven values. Sending the choices to a server is outside what this component does, and the header should go on saying that nothing is sent.

I want one key per category and not a single packed value. The handlers are independent today, and separate keys keep them so: a click on battle writes only the battle entry and cannot disturb trade. It also makes "never clicked" visible for each category, because the key is then absent. A bit mask would need a second mask to carry that distinction. The keys share a Notification prefix to lower the chance of meeting a key used elsewhere; that no other code uses the same names still has to be checked.

The absent key matters because I do not know which default each sprite has in the scene, and it is not this change's business to choose one. If I read the value with a fixed fallback, every category would be forced on or off the first time the screen opens. Testing HasKey first and doing nothing when it is false leaves a fresh install looking exactly as the scene is laid out.

Take trade, with its sprite active in the scene. Under the present lines the player clicks once, the sprite is hidden, and after a restart it is active again because the scene says so. Under the new lines the same click hides it and stores 0 under Notification.Trade. On the next start Awake finds the key, compares 0 with 1, and calls SetActive(false), so the sprite stays hidden. A second click takes the else branch, makes it active and stores 1.

Now take research, which the same player never touches. There is no Notification.Research key, so the restore step does not go near the sprite, and it shows the scene state both before and after the change. That is the case most easily broken by a careless default, so it deserves its own check.

In each handler the store call goes after the whole if/else and reads activeSelf back from the sprite. That is one call per handler, and not a true in one branch and a false in the other, so the stored value cannot drift from what was just set. I use activeSelf and not activeInHierarchy on purpose: a hidden parent panel should not be recorded as a choice the player made. I leave the flipping itself alone, since collapsing the branches would be a separate tidy-up.

Restoring belongs in Awake. It runs once when the object first becomes active, before the frame is drawn, so the player should not see the default flash up and then change. OnEnable would repeat the work each time the panel is shown and gain nothing, because the sprites hold their own state while they exist. If a handler were somehow called before Awake has run, the click would already have been stored, and the later restore would only set the same state again.

Writing to disk can wait until the application quits, but on a phone the process is often killed without a clean exit. I therefore call PlayerPrefs.Save right after the value is set. The cost is a small write per click on a settings screen, which is acceptable. An unassigned sprite field is touched by the restore only if a value is already stored for it, so an empty field with no history does not start throwing when the screen opens.

One limit should be understood. The stored state belongs to the device, not to a player account, so two accounts on the same phone share it. That matches a local display setting, and keying by account would need an identity this class has no notion of. The stored number also records only whether the sprite is shown. I avoid claiming more than that, because which visibility means "enabled" is decided by the artwork.

A test should clear the seven keys, create the component with a known mix of active and inactive sprites, and confirm that Awake changes none of them. It should then call each handler, build a fresh component with the original defaults, and confirm that every sprite comes back flipped, which also catches a key paired with a sprite of the opposite default. A last case clicks only one category and checks that the other six keys are still absent. The header and the alliance comment need new wording too, since both describe a component that keeps nothing.

@@ -1,8 +1,9 @@
 /*
  * Seven notification toggles, one per category: alliance, battle, construct, train, research,
  * reinforce and trade. Each click handler flips the active state of its own sprite's game object,
- * so the sprite's visibility is the only on/off record kept here. The handlers share no state and
- * can run in any order. Nothing is saved or sent by this code.
+ * and stores the new state in PlayerPrefs under that category's key. Awake puts the stored states
+ * back on the sprites; a category that was never clicked keeps the state set in the scene. The
+ * handlers share no state and can run in any order. Nothing is sent by this code.
  */
 using UnityEngine;
 
@@ -20,8 +21,54 @@
     public UISprite reinforceOnOff;
     public UISprite tradeOnOff;
 
+    /// <summary>
+    /// PlayerPrefs keys, one per category. Renaming one loses the choice stored under it.
+    /// </summary>
+    private const string AllianceKey = "Notification.Alliance";
+    private const string BattleKey = "Notification.Battle";
+    private const string ConstructKey = "Notification.Construct";
+    private const string TrainKey = "Notification.Train";
+    private const string ResearchKey = "Notification.Research";
+    private const string ReinforceKey = "Notification.Reinforce";
+    private const string TradeKey = "Notification.Trade";
+
+    /// <summary>
+    /// Runs once, when the object first becomes active.
+    /// </summary>
+    private void Awake()
+    {
+        RestoreState(allianceOnOff, AllianceKey);
+        RestoreState(battleOnOff, BattleKey);
+        RestoreState(constructOnOff, ConstructKey);
+        RestoreState(trainOnOff, TrainKey);
+        RestoreState(researchOnOff, ResearchKey);
+        RestoreState(reinforceOnOff, ReinforceKey);
+        RestoreState(tradeOnOff, TradeKey);
+    }
+
+    /// <summary>
+    /// Leaves the sprite as the scene has it when nothing is stored under the key.
+    /// </summary>
+    private void RestoreState(UISprite sprite, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            sprite.gameObject.SetActive(PlayerPrefs.GetInt(key) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, so the choice is kept even if the game is killed without a clean exit.
+    /// </summary>
+    private void StoreState(UISprite sprite, string key)
+    {
+        PlayerPrefs.SetInt(key, sprite.gameObject.activeSelf ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 	/// <summary>
-	/// The handler only inverts activeSelf, so two clicks return the sprite to where it started.
+	/// The handler inverts activeSelf and stores the result, so two clicks return both the sprite
+	/// and its stored state to where the first click found the sprite.
 	/// </summary>
 	public void OnAllianceSliderClicked()
 	{
@@ -33,6 +80,8 @@
         {
             allianceOnOff.gameObject.SetActive(true);
         }
+
+        StoreState(allianceOnOff, AllianceKey);
     }
 
     public void OnBattleSliderClicked()
@@ -46,6 +95,7 @@
             battleOnOff.gameObject.SetActive(true);
         }
 
+        StoreState(battleOnOff, BattleKey);
     }
 
     public void OnConstructSliderClicked()
@@ -58,6 +108,8 @@
         {
             constructOnOff.gameObject.SetActive(true);
         }
+
+        StoreState(constructOnOff, ConstructKey);
     }
     public void OnTrainSliderClicked()
     {
@@ -69,6 +121,8 @@
         {
             trainOnOff.gameObject.SetActive(true);
         }
+
+        StoreState(trainOnOff, TrainKey);
     }
     public void OnResearchSliderClicked()
     {
@@ -80,6 +134,8 @@
         {
             researchOnOff.gameObject.SetActive(true);
         }
+
+        StoreState(researchOnOff, ResearchKey);
     }
 
     public void OnReinforceSliderClicked()
@@ -92,6 +148,8 @@
         {
             reinforceOnOff.gameObject.SetActive(true);
         }
+
+        StoreState(reinforceOnOff, ReinforceKey);
     }
 
 	public void OnTradeSliderClicked()
@@ -104,5 +162,7 @@
 		{
 			tradeOnOff.gameObject.SetActive(true);
 		}
+
+		StoreState(tradeOnOff, TradeKey);
 	}
 }
